Lift, tilt, side and shift on the forklift mast each carry their own copy of the same drive-or-hold control, and the copies have drifted apart. When the move to zero after a spawn ends while a tilt, side or shift command is already held, that axis is neither driven nor locked until the command is released. Only the lift recovers properly. All four axes should follow one shared set of rules, so that a held command moves any of them straight after the trim. Limits, target speeds, optional axes and the public active flags should otherwise behave as they do today.

The mast has four axes, and each is a constraint with three controllers: a target-speed controller that moves it, a lock controller that holds it and a range controller that supplies the limits. The class spreads these over twelve loose fields plus four active flags, and then repeats the same decision four times. Each speed setter checks the limits and either drives its axis or calls the matching lock method, and each lock method repeats the same holding steps with different names.

The copies no longer agree. When the lift is driven, setLifterSpeed disables the lock, sets Enable on the speed controller to true, clears LockAtZeroSpeed and writes the speed. SetTiltSpeed, SetSideSpeed and SetShiftSpeed write the speed, clear LockAtZeroSpeed and disable the lock, but never enable their speed controller. They silently rely on somebody having enabled it earlier.

Usually somebody has, because the lock methods set Enable to true on the speed controller, and an idle axis passes through its lock method. The exception is trimToZero. It sets Enable to false on every speed controller, enables the locks at position 0, waits and then only clears _isTrimming. If a command is already present when normal control resumes, the first call on that axis is the driving branch, not the lock.

Take tilt with a command of 0.5, a speedTilt of 0.2 and a HydraulicEffectiveness of 1, at an angle of 0 that is well inside its range. Under the present lines the controller gets a Speed of 0.1, LockAtZeroSpeed goes false, the lock is disabled and tilterActive becomes true. Enable on the speed controller is still false from the trim. So the axis reports itself as active while neither controller acts on it, and this repeats on every update until the command goes to zero and LockColumn switches the speed controller back on.

With the shared driving path the same input gives the same 0.1 target and the same active flag, but the speed controller is enabled as the lock lets go. The axis therefore moves under control from the first update after the trim. Side and shift have exactly the same fault and gain the same cure. The lift already behaves this way, so its rule is the one to generalise.

I could add three missing Enable lines and stop there. That cures the symptom but leaves four copies of a sequence whose ordering and completeness matter, and this fault is precisely what such copies produce. Enabling the speed controllers at the end of trimToZero is another option, but then the driving code still depends on what ran before it. I prefer that the moving state be complete in itself, whichever state the axis comes from.

So I gather one axis into a small private class, MastAxis, which owns the constraint, its three controllers and its active state. It has three operations: Drive, Hold and MoveToZero. The mast class keeps what really differs between axes, namely which command, which speed, which margin and which interlock apply. The two fork locks stay as plain fields, since they are only LockControllers and have no speed or range side.

Drive takes the command and the target speed separately. It would be tempting to infer the direction from the target alone, but with an effectiveness of 0 the target is 0 even while a command is present. Today that case releases the lock and counts as active, and it should keep doing so. Each caller also keeps its multiplication as it is, so a lift command of 0.5 with a speed of 0.3 and an effectiveness of 0.8 still gives 0.12.

The limits keep their strict comparisons. With a lift maximum of 3 and a margin of 0.005, a position above 2.995 blocks upward motion while a downward command still passes. Margins are handed in on each call rather than stored at construction, because the present code reads them on each update and a value tuned while running should still take effect. Tilt converts its degree margin to radians, so the parameter is a double; for the metre margins this can only shift the comparison by floating-point rounding, far below the margin itself.

The lift has one rule of its own: any nonzero shift command holds it, whatever the lift command says. That stays in setLifterSpeed and is folded into the permission passed to Drive, which holds the axis whenever motion is not permitted. Putting it inside MastAxis would make one axis know about another, which the shared class should not do. The early returns on the individual lock flags also stay where they are.

Hold writes the current position into the lock before enabling it, as LockElevator does today, while the other three enable first and write second. All of it happens within one method call, so the end state is the same. In the trim, each axis is now fully switched before the next, instead of all speed controllers first and all locks second; there is no yield between those steps, so again the state reached before the wait is identical.

Optional axes need care. The cons_side check in LockSide and the cons_shift checks in the trim, the setter and LockShift remain checks on the Unity object, because that comparison also covers a constraint destroyed at runtime, which a check on a plain C# object would miss. The public active properties can be read before Init, when they return false today, so they have to tolerate an axis that does not exist yet. The info text still reads the shift target without a check, so it fails on a mast without a shift constraint exactly as it does now; that is a separate matter.

A test should pin the state after the trim for tilt, side and shift: with a command held throughout, the first update afterwards must leave the speed controller enabled with the expected target, the lock disabled and the active flag true. Releasing the command must then re-enable the lock at the current position, with speed 0 and the flag false. The same sequence on the lift guards the behaviour that already works.

It is also worth checking each limit in both directions, the lift being held while a shift command is present, and the active properties returning false before Init. A mast without a shift constraint should go through the trim and the lock methods without an exception. Together these cover every place where the four former copies could be merged wrongly.

@@ -69,18 +69,11 @@
         public event ForkUp OnForkIsNotTouchingGround;
 
         /// <summary>
-        /// Per-axis controllers taken from the constraints in Init. Speed controllers move an axis,
-        /// lock controllers hold it at a position, and range controllers give the limits for the
-        /// end-of-run checks.
-        /// </summary>
-        TargetSpeedController liftSpeedController, tiltSpeedController, sideSpeedController, shiftSpeedController;
-        LockController liftLockController, tiltLockController, sideLockController, shiftLockController, leftForkLockController, rightForkLockController;
-        RangeController liftRangeController, tiltRangeController, sideRangeController, shiftRangeController;
-        /// <summary>
-        /// True while the matching axis is being driven by a command; each Lock method clears its
-        /// own flag.
-        /// </summary>
-        bool lifterActive = false, siderActive =false, shifterActive = false, tilterActive = false;
+        /// Driven mast axes, created in Init for the constraints that are set. An axis without a
+        /// constraint stays null.
+        /// </summary>
+        MastAxis _liftAxis, _tiltAxis, _sideAxis, _shiftAxis;
+        LockController leftForkLockController, rightForkLockController;
 
         private float _initialTiltAngle = 0;
         private PowerTrainAGX _powerTrainAGX;
@@ -264,11 +257,11 @@
         /// only when it exists.
         /// </summary>
         public bool IsMoving { get => (cons_lift.GetCurrentSpeed() != 0F || cons_side.GetCurrentSpeed() != 0F || cons_tilt.GetCurrentSpeed() != 0F || (cons_shift != null && cons_shift.GetCurrentSpeed() != 0F)) && engineOn; }
-        public bool IsLifting { get => lifterActive; }
-        public bool IsLiftActive { get => lifterActive; }
-        public bool IsSideActive { get => siderActive; }
-        public bool IsTiltActive { get => tilterActive; }
-        public bool IsShiftActive { get => shifterActive; }
+        public bool IsLifting { get => IsLiftActive; }
+        public bool IsLiftActive { get => _liftAxis != null && _liftAxis.Active; }
+        public bool IsSideActive { get => _sideAxis != null && _sideAxis.Active; }
+        public bool IsTiltActive { get => _tiltAxis != null && _tiltAxis.Active; }
+        public bool IsShiftActive { get => _shiftAxis != null && _shiftAxis.Active; }
 
         /// <summary>
         /// Estimates the load from the vertical force the lift constraint carries. Acceleration is
@@ -319,34 +312,15 @@
         {
             if(cons_lift)
             {
-                liftSpeedController = cons_lift.GetController<TargetSpeedController>();
-                liftLockController = cons_lift.GetController<LockController>();
-                liftRangeController = cons_lift.GetController<RangeController>();
+                _liftAxis = new MastAxis(cons_lift);
                 // Force computation must be on for getLastForce in CalculateTotalMass to report
                 // the load.
                 cons_lift.Native.setEnableComputeForces(true);
             }
 
-            if (cons_side)
-            {
-                sideSpeedController = cons_side.GetController<TargetSpeedController>();
-                sideLockController = cons_side.GetController<LockController>();
-                sideRangeController = cons_side.GetController<RangeController>();
-            }
-
-            if (cons_tilt)
-            {
-                tiltSpeedController = cons_tilt.GetController<TargetSpeedController>();
-                tiltLockController = cons_tilt.GetController<LockController>();
-                tiltRangeController = cons_tilt.GetController<RangeController>();
-            }
-
-            if (cons_shift)
-            {
-                shiftSpeedController = cons_shift.GetController<TargetSpeedController>();
-                shiftLockController = cons_shift.GetController<LockController>();
-                shiftRangeController = cons_shift.GetController<RangeController>();
-            }
+            if (cons_side) _sideAxis = new MastAxis(cons_side);
+            if (cons_tilt) _tiltAxis = new MastAxis(cons_tilt);
+            if (cons_shift) _shiftAxis = new MastAxis(cons_shift);
 
             // Fork locks are set up only when both forks exist. SetForkSeparation(0) then applies
             // the first listed separation, or 0 if there is none.
@@ -451,27 +425,10 @@
         IEnumerator trimToZero(float _trimTime)
         {
             _isTrimming = true;
-            liftSpeedController.Enable = false;
-            liftSpeedController.LockAtZeroSpeed = false;
-            tiltSpeedController.Enable = false;
-            tiltSpeedController.LockAtZeroSpeed = false;
-            sideSpeedController.Enable = false;
-            sideSpeedController.LockAtZeroSpeed = false;
-            if (cons_shift != null)
-            {
-                shiftSpeedController.Enable = false;
-                shiftSpeedController.LockAtZeroSpeed = false;
-            }
-
-            liftLockController.Enable = true;
-            sideLockController.Enable = true;
-            tiltLockController.Enable = true;
-            if (cons_shift != null) shiftLockController.Enable = true;
-
-            liftLockController.Position = 0;
-			sideLockController.Position = 0;
-			tiltLockController.Position = 0;
-			if (cons_shift != null) shiftLockController.Position = 0;
+            _liftAxis.MoveToZero();
+            _tiltAxis.MoveToZero();
+            _sideAxis.MoveToZero();
+            if (cons_shift != null) _shiftAxis.MoveToZero();
 
             yield return new WaitForSeconds(_trimTime);
             _isTrimming = false;
@@ -488,28 +445,10 @@
         {
             if (_isLifterLocked) return;
 
-            // With a lift range maximum of 3 and a 0.005 margin, upward motion stops above 2.995,
-            // while downward commands still pass.
-            bool maxLiftReached = cons_lift.GetCurrentAngle(Constraint.ControllerType.Primary) > liftRangeController.Range.Max - endOfRunThresholdMeters;
-            bool minLiftReached = cons_lift.GetCurrentAngle(Constraint.ControllerType.Primary) < liftRangeController.Range.Min + endOfRunThresholdMeters;
-            if(Math.Abs(NormalizedShiftSpeedCmd) > 0)
-            {
-                LockElevator();
-            }
-            else if (engineOn && (NormalizedLifterSpeedCmd > 0 && !maxLiftReached || NormalizedLifterSpeedCmd < 0 && !minLiftReached))
-            {
-                liftLockController.Enable = false;
-                liftSpeedController.Enable = true;
-                liftSpeedController.LockAtZeroSpeed = false;
-                // A command of 0.5 with speedLift 0.3 and effectiveness 0.8 gives a target of
-                // 0.12.
-                liftSpeedController.Speed = NormalizedLifterSpeedCmd * speedLift * HydraulicEffectiveness;
-                lifterActive = true;
-            }
-            else
-            {
-                LockElevator();
-            }
+            bool shiftCommanded = Math.Abs(NormalizedShiftSpeedCmd) > 0;
+            // A command of 0.5 with speedLift 0.3 and effectiveness 0.8 gives a target of 0.12.
+            float targetSpeed = NormalizedLifterSpeedCmd * speedLift * HydraulicEffectiveness;
+            _liftAxis.Drive(NormalizedLifterSpeedCmd, targetSpeed, endOfRunThresholdMeters, engineOn && !shiftCommanded);
         }
 
         void SetTiltSpeed()
@@ -518,20 +457,8 @@
 
             // Tilt limits are in radians, so the degree margin is converted: 1 degree is about
             // 0.0175 rad.
-            bool maxTiltReached = cons_tilt.GetCurrentAngle(Constraint.ControllerType.Primary) > tiltRangeController.Range.Max - agx.agxSWIG.degreesToRadians(endOfRunThresholdDegrees);
-            bool minTiltReached = cons_tilt.GetCurrentAngle(Constraint.ControllerType.Primary) < tiltRangeController.Range.Min + agx.agxSWIG.degreesToRadians(endOfRunThresholdDegrees);
-
-            if (engineOn && (NormalizedTiltSpeedCmd > 0 && !maxTiltReached || NormalizedTiltSpeedCmd < 0 && !minTiltReached))
-            {
-                tiltSpeedController.Speed = speedTilt * NormalizedTiltSpeedCmd * HydraulicEffectiveness;
-                tiltSpeedController.LockAtZeroSpeed = false;
-                tiltLockController.Enable = false;
-                tilterActive = true;
-            }
-            else
-            {
-                LockColumn();
-            }
+            float targetSpeed = speedTilt * NormalizedTiltSpeedCmd * HydraulicEffectiveness;
+            _tiltAxis.Drive(NormalizedTiltSpeedCmd, targetSpeed, agx.agxSWIG.degreesToRadians(endOfRunThresholdDegrees), engineOn);
         }
 
         void SetSideSpeed()
@@ -539,19 +466,8 @@
             // A side lock set through SetSideLocked keeps the axis held regardless of the command.
             if (_isSideLocked) return;
             
-            bool maxSideReached = cons_side.GetCurrentAngle(Constraint.ControllerType.Primary) > sideRangeController.Range.Max - endOfRunThresholdMeters;
-            bool minSideReached = cons_side.GetCurrentAngle(Constraint.ControllerType.Primary) < sideRangeController.Range.Min + endOfRunThresholdMeters;
-
-            if (engineOn && (NormalizedSideSpeedCmd > 0 && !maxSideReached || NormalizedSideSpeedCmd < 0 && !minSideReached) ) {
-                sideSpeedController.Speed = speedSide * NormalizedSideSpeedCmd * HydraulicEffectiveness;
-                sideSpeedController.LockAtZeroSpeed = false;
-                sideLockController.Enable = false;
-                siderActive = true;
-            }
-            else
-            {
-                LockSide();
-            }
+            float targetSpeed = speedSide * NormalizedSideSpeedCmd * HydraulicEffectiveness;
+            _sideAxis.Drive(NormalizedSideSpeedCmd, targetSpeed, endOfRunThresholdMeters, engineOn);
         }
 
         void SetShiftSpeed()
@@ -559,20 +475,8 @@
             // Without a shift constraint, nothing is set and the shift axis is ignored.
             if (cons_shift != null)
             {
-                bool maxShiftReached = cons_shift.GetCurrentAngle(Constraint.ControllerType.Primary) > shiftRangeController.Range.Max - endOfRunThresholdMeters;
-                bool minShiftReached = cons_shift.GetCurrentAngle(Constraint.ControllerType.Primary) < shiftRangeController.Range.Min + endOfRunThresholdMeters;
-
-                if (engineOn && (NormalizedShiftSpeedCmd > 0 && !maxShiftReached || NormalizedShiftSpeedCmd < 0 && !minShiftReached))
-                {
-                    shiftSpeedController.Speed = speedShift * NormalizedShiftSpeedCmd * HydraulicEffectiveness;
-                    shiftSpeedController.LockAtZeroSpeed = false;
-                    shiftLockController.Enable = false;
-                    shifterActive = true;
-                }
-                else
-                {
-                    LockShift();
-                }
+                float targetSpeed = speedShift * NormalizedShiftSpeedCmd * HydraulicEffectiveness;
+                _shiftAxis.Drive(NormalizedShiftSpeedCmd, targetSpeed, endOfRunThresholdMeters, engineOn);
             }
         }
 
@@ -634,12 +538,7 @@
         /// </summary>
         void LockElevator()
         {
-            liftSpeedController.Speed = 0;
-            liftSpeedController.LockAtZeroSpeed = true;
-            liftLockController.Position = cons_lift.GetCurrentAngle(Constraint.ControllerType.Primary);
-            liftLockController.Enable = true;
-            liftSpeedController.Enable = true;
-            lifterActive = false;
+            _liftAxis.Hold();
         }
 
         /// <summary>
@@ -647,12 +546,7 @@
         /// </summary>
         void LockColumn()
         {
-            tiltSpeedController.Enable = true;
-            tiltSpeedController.Speed = 0;
-            tiltSpeedController.LockAtZeroSpeed = true;
-            tiltLockController.Enable = true;
-            tiltLockController.Position = cons_tilt.GetCurrentAngle(Constraint.ControllerType.Primary);
-            tilterActive = false;
+            _tiltAxis.Hold();
         }
 
         /// <summary>
@@ -662,12 +556,7 @@
         {
             if (cons_side != null)
             {
-                sideSpeedController.Enable = true;
-                sideSpeedController.Speed = 0;
-                sideSpeedController.LockAtZeroSpeed = true;
-                sideLockController.Enable = true;
-                sideLockController.Position = cons_side.GetCurrentAngle(Constraint.ControllerType.Primary);
-                siderActive = false;
+                _sideAxis.Hold();
             }
         }
 
@@ -678,12 +567,7 @@
         {
             if (cons_shift != null)
             {
-                shiftSpeedController.Enable = true;
-                shiftSpeedController.Speed = 0;
-                shiftSpeedController.LockAtZeroSpeed = true;
-                shiftLockController.Enable = true;
-                shiftLockController.Position = cons_shift.GetCurrentAngle(Constraint.ControllerType.Primary);
-                shifterActive = false;
+                _shiftAxis.Hold();
             }
         }
         
@@ -706,16 +590,16 @@
             _sb.Append(String.Format("Normalized Lift Value: {0:F3}\n", NormalizedLiftValue));
             _sb.Append(String.Format("Hydraulic Effectiveness: {0:F3}\n", HydraulicEffectiveness));
             _sb.Append(" Lift\n");
-            _sb.Append(String.Format("    Speed: {0:F3}\n", liftSpeedController.Speed));
+            _sb.Append(String.Format("    Speed: {0:F3}\n", _liftAxis.TargetSpeed));
             _sb.Append(String.Format("     Lift: {0:F3}\n", LiftValue));
             _sb.Append(" Side\n");
-            _sb.Append(String.Format("    Speed Target: {0:F3}\n", sideSpeedController.Speed));
+            _sb.Append(String.Format("    Speed Target: {0:F3}\n", _sideAxis.TargetSpeed));
             _sb.Append(String.Format("    Value: {0:F3}\n", SideShiftValue));
             _sb.Append(" Tilt\n");
-            _sb.Append(String.Format("    Speed Target: {0:F3}\n", tiltSpeedController.Speed));
+            _sb.Append(String.Format("    Speed Target: {0:F3}\n", _tiltAxis.TargetSpeed));
             _sb.Append(String.Format("     Tilt: {0:F3}\n", TiltValue));
             _sb.Append(" Shift\n");
-            _sb.Append(String.Format("    Speed Target: {0:F3}\n", shiftSpeedController.Speed));
+            _sb.Append(String.Format("    Speed Target: {0:F3}\n", _shiftAxis.TargetSpeed));
             _sb.Append(String.Format("     Shift: {0:F3}\n", ForwardShiftValue));
             _sb.Append(String.Format("Mass Loaded: {0:F3}\n", MassLoaded));
 
@@ -755,6 +639,83 @@
         {
             IsTouchingGround = false;
             OnForkIsNotTouchingGround?.Invoke();
+        }
+
+        /// <summary>
+        /// One driven mast axis. The speed controller moves it, the lock controller holds it at a
+        /// position, and the range controller gives the limits for the end-of-run checks.
+        /// </summary>
+        private class MastAxis
+        {
+            readonly Constraint _constraint;
+            readonly TargetSpeedController _speedController;
+            readonly LockController _lockController;
+            readonly RangeController _rangeController;
+
+            /// <summary>
+            /// True while the axis is being driven by a command; Hold clears it.
+            /// </summary>
+            public bool Active { get; private set; }
+            public float TargetSpeed { get => _speedController.Speed; }
+
+            public MastAxis(Constraint constraint)
+            {
+                _constraint = constraint;
+                _speedController = constraint.GetController<TargetSpeedController>();
+                _lockController = constraint.GetController<LockController>();
+                _rangeController = constraint.GetController<RangeController>();
+            }
+
+            /// <summary>
+            /// Moves the axis at targetSpeed, or holds it when motion is not allowed, there is no
+            /// command or the limit in the commanded direction is near. With a range maximum of 3
+            /// and a 0.005 margin, upward motion stops above 2.995, while downward commands still
+            /// pass.
+            /// </summary>
+            public void Drive(float command, float targetSpeed, double endOfRunMargin, bool canMove)
+            {
+                var position = _constraint.GetCurrentAngle(Constraint.ControllerType.Primary);
+                bool maxReached = position > _rangeController.Range.Max - endOfRunMargin;
+                bool minReached = position < _rangeController.Range.Min + endOfRunMargin;
+
+                if (canMove && (command > 0 && !maxReached || command < 0 && !minReached))
+                {
+                    _lockController.Enable = false;
+                    // MoveToZero leaves the speed controller disabled, so it is enabled here.
+                    _speedController.Enable = true;
+                    _speedController.LockAtZeroSpeed = false;
+                    _speedController.Speed = targetSpeed;
+                    Active = true;
+                }
+                else
+                {
+                    Hold();
+                }
+            }
+
+            /// <summary>
+            /// Holds the axis at its current position.
+            /// </summary>
+            public void Hold()
+            {
+                _speedController.Speed = 0;
+                _speedController.LockAtZeroSpeed = true;
+                _lockController.Position = _constraint.GetCurrentAngle(Constraint.ControllerType.Primary);
+                _lockController.Enable = true;
+                _speedController.Enable = true;
+                Active = false;
+            }
+
+            /// <summary>
+            /// Lets the lock controller alone pull the axis to position 0.
+            /// </summary>
+            public void MoveToZero()
+            {
+                _speedController.Enable = false;
+                _speedController.LockAtZeroSpeed = false;
+                _lockController.Enable = true;
+                _lockController.Position = 0;
+            }
         }
 
         void SaveRanges()
